Once a salt request has been sent, the command stays hooked to the controller's salt feedback for good. A caller that already has its salt, or whose request timed out, keeps getting feedback events, including those raised for later requests, and the controller keeps the finished command alive. Callers need a way to tell a command to stop listening, to see whether it still listens, and to choose that a timeout ends the listening by itself. Executing the command again must bring feedback back. Callers who ask for none of this must see today's behaviour.

When the command visits the controller, it stamps its CId on Param, calls PerformGetSaltREQCmd and then hooks controller_OnGetSaltREQFeedback to the controller's OnGetSaltREQFeedback event. The handler passes whatever arrives on to onGetSaltFeedback, with the command as sender. The only detaching in the visit sits directly before the attaching, where it prevents a double hook. It is no way out, because the handler is back on the event one statement later.

That has two effects. The controller's event holds a delegate to the command, so the command, its Param and its UserObject live as long as the controller holds that delegate. The handler also does not look at which request the feedback belongs to, so a command that finished its work long ago still raises its event when the controller reports the salt of someone else's request.

Take two commands, A and B, executed one after the other on the same controller, each with one subscriber. A's salt arrives first and its subscriber is done. When the controller then raises feedback for B, both handlers run: A's subscriber is called with A as sender and B's args, and B's subscriber is called with B as sender. With a stop available, A's subscriber can call it on its first salt, and the second feedback reaches B's subscriber only.

The timeout has the same gap. DoOnTimeOut raises onTimeOut and does nothing else, so the hook outlives it. If a request times out and the controller raises feedback afterwards, the present code reports a timeout and then a salt for the same command. Some callers may welcome a late salt, while others have already told the user that the subscription failed. That is a choice for the caller, so it becomes an option, StopFeedbackOnTimeOut, which is false unless set.

The obvious alternative is to detach automatically after the first feedback. I decide against it because the controller's event goes to every hooked command. If A and B are both waiting and B's answer comes first, A would detach on an answer that is not its own and then miss the real one. The args are a DataEventArgs of object, and nothing in the handler ties them to a CId, so the command cannot tell the two apart. The subscriber may know more, so the explicit StopFeedback leaves the decision there.

I also leave DoOnResult out of this. A failed result would be a natural moment to stop, but the meaning of an ICmdResult is for the caller to judge, and the caller can call StopFeedback from its OnResult handler when the result says that no salt will follow.

To detach later, the command has to remember which controller it hooked. A feedbackController field does that and doubles as the state: non-null means feedback is open, null means it is closed. StopFeedback swaps the field to null with Interlocked.Exchange and detaches from whatever it got back. A second call gets null and does nothing, so calling it twice or before any execution is harmless.

I prefer the exchange to a lock. Detaching calls into the controller's event accessor, and holding a lock of my own across that call invites a deadlock if the controller raises feedback while it holds one too. Results, timeouts and feedback probably arrive on different threads, so this matters. IsFeedbackOpen reads the field through CompareExchange with null for both values, which changes nothing and gives a current read.

The order inside the visit needs care. If the controller were recorded only after the hook, a stop made while PerformGetSaltREQCmd is still running, for instance from a result handler that is called synchronously, would find null and be lost, and the visit would then attach anyway. So the field is set before the request goes out, and after attaching the visit checks IsFeedbackOpen once more and detaches if a stop came in meanwhile. The request itself still goes out before the handler is attached, exactly as now.

Detaching alone does not silence a feedback that is already being raised, since the controller may be walking a delegate list taken before the detach. The handler therefore checks IsFeedbackOpen first and returns when it is closed. A feedback that has passed that check at the moment of the stop can still be delivered, so I promise only that feedback arriving after the stop is dropped. For a caller who never stops, the field is set before the handler is attached, so the check always passes.

In DoOnTimeOut the stop has to come before the event is raised. A timeout subscriber may react by executing the same command again, which opens feedback for the new attempt. If the stop came after the subscribers had run, it would close that fresh attempt. Stopping first also means that a subscriber reading IsFeedbackOpen inside its timeout handler gets false. With the option left at false, the method raises the event just as it does today and the hook stays in place.

A few limits are worth stating. If PerformGetSaltREQCmd throws on the first visit, feedback counts as open although nothing is attached; a stop then merely clears the field, and the exception reaches the caller as before. If one command were ever served to two different controllers, only the latest would be remembered, so the earlier one would keep a silent hook after a stop. The facade probably always serves the same controller, so I do not track a list.

The three members belong on IGetSaltREQCmd as well, since callers who hold the interface need them as much as those who hold the class. Any other implementer of the interface would have to supply them, and whether one exists still has to be checked; GetSaltREQCmd is probably the only one. The description at the top of the file should also mention that the hook lasts until it is stopped, because a reader would not expect that from a request command.

Tests with a fake controller should pin these points. With no stop, two feedbacks give two OnGetSaltFeedback events, also when a timeout falls between them. After StopFeedback the fake has no handler left and a further feedback gives no event. With StopFeedbackOnTimeOut set to true, a timeout followed by a feedback gives one timeout event and no salt event, and IsFeedbackOpen is already false inside the timeout handler. A stop made from within PerformGetSaltREQCmd leaves the fake without a handler. Executing again after a stop gives exactly one event per feedback.

@@ -5,6 +5,9 @@
  * CId on Param, sends the request and hooks the controller's salt feedback event. That feedback is
  * re-raised as OnGetSaltFeedback with this command as the sender, so handlers can read UserObject
  * back from it. Param must be set before execution.
+ * The command stays attached to the controller's feedback event after a salt has arrived.
+ * StopFeedback detaches it, and with StopFeedbackOnTimeOut set a timeout does the same. Executing
+ * the command again attaches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,23 @@
         /// 用于订阅动作传过来的用户对象，
         /// </summary>
         object UserObject { get; set; }
+
+        /// <summary>
+        /// If true, the command stops listening for salt feedback once it times out. The default is
+        /// false: feedback that arrives after the timeout is still raised.
+        /// </summary>
+        bool StopFeedbackOnTimeOut { get; set; }
+
+        /// <summary>
+        /// True from the moment a request is about to be sent until the feedback is stopped.
+        /// </summary>
+        bool IsFeedbackOpen { get; }
+
+        /// <summary>
+        /// Stops listening for salt feedback and releases the command from the controller. Does
+        /// nothing if the command is not listening. Executing the command again resumes listening.
+        /// </summary>
+        void StopFeedback();
     }
 
     /// <summary>
@@ -75,6 +95,17 @@
         private Object userObject;
 
         /// <summary>
+        /// Controller whose salt feedback this command listens to, or null while feedback is
+        /// closed. Changed and read through Interlocked only.
+        /// </summary>
+        private ICtip2Controller feedbackController = null;
+
+        /// <summary>
+        /// Whether a timeout also ends the listening for salt feedback
+        /// </summary>
+        private bool stopFeedbackOnTimeOut = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="cFacade"></param>
@@ -103,6 +134,10 @@
                 // The request is stamped with this command's CId at send time, overwriting any
                 // earlier value.
                 Param.CId = this.CId.Value;
+
+                // Feedback is opened before the request goes out, so that a StopFeedback call made
+                // while the request is being sent is noticed below.
+                System.Threading.Interlocked.Exchange<ICtip2Controller>(ref feedbackController, controller);
                 ///执行获取盐值的命令
 
                 controller.PerformGetSaltREQCmd(Param);
@@ -114,6 +149,13 @@
                 // removing a handler that is not attached does nothing.
                 controller.OnGetSaltREQFeedback += controller_OnGetSaltREQFeedback;
 
+                // A stop that came in before the handler was attached had nothing to detach, so
+                // the handler is taken off again here.
+                if (!IsFeedbackOpen)
+                {
+                    controller.OnGetSaltREQFeedback -= controller_OnGetSaltREQFeedback;
+                }
+
                 // Marks that the request was handed to the controller; DoOnExecute returns this
                 // flag.
                 isDone = true;
@@ -128,6 +170,13 @@
         /// <param name="e"></param>
         void controller_OnGetSaltREQFeedback(object sender, DataEventArgs<object> e)
         {
+            // The controller may still be raising an event that began before the handler was
+            // detached; such late feedback is dropped.
+            if (!IsFeedbackOpen)
+            {
+                return;
+            }
+
             // Feedback is forwarded only when someone has subscribed.
             if (onGetSaltFeedback != null)
             {
@@ -173,6 +222,13 @@
         /// </summary>
         protected override void DoOnTimeOut()
         {
+
+            // Feedback is stopped before the event is raised, so that a handler which executes the
+            // command again does not have its new attempt closed afterwards.
+            if (stopFeedbackOnTimeOut)
+            {
+                StopFeedback();
+            }
 
             // OnTimeOut is raised only when a handler is attached.
             if (this.onTimeOut != null)
@@ -316,6 +372,41 @@
             set { userObject = value; }
         }
 
+        /// <summary>
+        /// If true, a timeout also ends the listening for salt feedback. Default is false.
+        /// </summary>
+        public bool StopFeedbackOnTimeOut
+        {
+            get { return stopFeedbackOnTimeOut; }
+            set { stopFeedbackOnTimeOut = value; }
+        }
+
+        /// <summary>
+        /// True from the moment a request is about to be sent until the feedback is stopped.
+        /// </summary>
+        public bool IsFeedbackOpen
+        {
+            get
+            {
+                // Exchanging null for null changes nothing; it only reads the current value.
+                return System.Threading.Interlocked.CompareExchange<ICtip2Controller>(ref feedbackController, null, null) != null;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for salt feedback and releases the command from the controller.
+        /// </summary>
+        public void StopFeedback()
+        {
+            // Only the call that takes the controller out of the field detaches the handler, so
+            // repeated or concurrent calls are harmless.
+            ICtip2Controller controller = System.Threading.Interlocked.Exchange<ICtip2Controller>(ref feedbackController, null);
+            if (controller != null)
+            {
+                controller.OnGetSaltREQFeedback -= controller_OnGetSaltREQFeedback;
+            }
+        }
+
 
         #endregion
     }
